The cost-approach parameter table is maintained one row at a time. Adding, changing or clearing the parameter set of one level means a client fires a series of single-row requests, and if one of them fails part-way the level is left half written. We need to create, replace or delete all rows of one level in a single request that either saves completely or not at all. Invalid batches should be rejected with a clear reason. The level list also loads the whole table before it filters, and it should query only the requested level.

The controller exposes exactly one level-aware operation today. Getxc_ccoblp takes a level, loads every row of xc_ccoblp with ToListAsync, and keeps those whose use_levela equals the level in memory. Everything else works on a single id: GetXc_Ccoblp, PutXc_Ccoblp, PostXc_Ccoblp and DeleteXc_Ccoblp each find or attach one entity and call SaveChangesAsync straight away. The table holds parameter sets that clearly belong together per level, because the list endpoint is the only way to read them and it is keyed on use_levela. Yet nothing lets a client write a level as a unit.

In practice, replacing the parameters of level 2 means one PutXc_Ccoblp per changed row, one PostXc_Ccoblp per new row and one DeleteXc_Ccoblp per dropped row. Each request saves on its own. If the third of five requests fails, the first two are already committed and the level holds a mixture of old and new values. For a parameter table that feeds a valuation, a mixed set is worse than either the old one or the new one. The list endpoint also reads the whole table on every call, which grows for no reason as levels are added.

I plan three level-scoped actions: a bulk create (PostXc_CcoblpLevel), a full replace (PutXc_CcoblpLevel) and a bulk delete (DeleteXc_CcoblpLevel). The controller route includes the action name, so their paths become api/Xc_Ccoblp/PostXc_CcoblpLevel/2 and so on. They cannot collide with the existing id routes, and no existing route or method signature changes. Each action stages all of its work on the context and calls SaveChangesAsync exactly once. EF wraps that one call in a transaction, so a level is written completely or not at all.

I considered an explicit BeginTransactionAsync around the read and the write. With one SaveChangesAsync the write is already atomic, and a transaction at the default isolation level would not stop another client from editing the level between my read and my save. So it would add ceremony without a real guarantee, and I leave it out. A concurrent delete of a row I am updating surfaces as DbUpdateConcurrencyException and propagates. That matches how PutXc_Ccoblp treats a conflict on a row that still exists.

All three new actions need the rows of one level, and so does the list. I add a private RowsOfLevel(level) that returns the IQueryable with the use_levela filter. The filter then runs in SQL instead of after loading the table. Getxc_ccoblp switches to it, and the comment there that says the filter runs in memory has to change. The visible result of the list stays the same: the same rows for the same level, an empty list with 200 when nothing matches, and level 0 when the query string has no level. The comparison is the same expression as before, so it should translate whether use_levela is an int or a nullable int. RowsOfLevel applies the null-forgiving operator to the set, so every caller checks _context.xc_ccoblp for null first, as the existing actions already do.

Validation is shared by create and replace in CheckLevelItems. It returns a message for the first problem or null. A batch must contain at least one row. Every row must carry use_levela equal to the level in the URL. This mirrors the id check in PutXc_Ccoblp, where a body that disagrees with the URL is a 400. I reject the row rather than overwrite its level quietly, because a mismatch usually means the client mixed up two levels. Ids may not repeat within a batch. For bulk create no row may carry an id at all, since the database assigns keys as it does in PostXc_Ccoblp. Problems come back as BadRequest with the message, so the client sees why the batch was refused.

The replace action is the part that needs care. It loads the current rows of the level and indexes them by id. A row in the body with id 0 is new and gets added. A row with a non-zero id must already be stored under this level. I update it by copying the body values onto the tracked entity with Entry(...).CurrentValues.SetValues. Stored rows whose ids do not appear in the body are removed. An id that exists under a different level, or not at all, is answered with 404 and a message before anything is staged. Otherwise a replace of level 2 could quietly pull a row over from level 3, or insert a row with a client-chosen key.

SetValues copies every scalar property from the body, so a property missing from the JSON overwrites the stored value with its default. That is the same behaviour the single-row PUT documents, and it fits a replace: the body is the new state of the level. I will not try to merge partial rows, because the model's property list is not something this controller reasons about anywhere else.

For a concrete case, say level 2 holds rows 5 and 6. The client sends a PUT to PutXc_CcoblpLevel/2 with two rows, id 5 with new values and id 0, both with use_levela 2. Today this needs three requests: update 5, create the new row, delete 6. Each one commits on its own. Afterwards level 2 holds row 5 updated, one new row with a fresh key, and no row 6, all written in one save, and the response is 204. If the same body listed id 7, which belongs to level 3, the response is 404 with "No row with id 7 exists at level 2." and level 2 is untouched.

The bulk create adds the validated rows with AddRange and saves once. It answers with CreatedAtAction pointing at Getxc_ccoblp with the level as a route value. Because that action has no level segment in its template, the Location header carries level as a query parameter, which is how the list endpoint already binds it. The body echoes the rows with their generated ids, just as PostXc_Ccoblp echoes the single row.

The bulk delete loads the level through RowsOfLevel and removes them all in one save. A level without rows returns 404 and removes nothing, in line with DeleteXc_Ccoblp for an unknown id. I also considered a replace with an empty body as a way to clear a level. A dedicated delete is easier to read in logs and harder to trigger by accident with an empty array, so CheckLevelItems keeps rejecting empty batches.

The file header describes what the controller offers and gives a route example. It gets a sentence about the level-wide actions and their single save, plus an example route for one of them, so the comment stays true.

Edge cases I want to pin down in tests: a replace whose body repeats an id is a 400. A replace that names an id from another level is a 404 and leaves both levels unchanged. A bulk create with a preset id is a 400. A row whose use_levela differs from the URL level is a 400 for both create and replace. Deleting an empty level is a 404. After a successful replace, the list for that level returns exactly the rows of the body, and any other level is unchanged. For the list, a test should check that a level with no rows still gives 200 with an empty array, and that a call without level still returns only the level-0 rows.

Nothing outside the controller has to change. The model already carries id and use_levela, which are the only fields the new code reads by name. The context set is the same xc_ccoblp that every existing action uses, and the single-row actions keep their behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * HTTP endpoints for Xc_Ccoblp parameter rows, built on CoreDbContext.xc_ccoblp. They offer a list
- * filtered by use_levela, plus get, update, create and delete by id. Each action resolves the row
- * through the injected context and saves straight away. Routes include the action name, for
- * example api/Xc_Ccoblp/GetXc_Ccoblp/3.
+ * filtered by use_levela, plus get, update, create and delete by id. All rows of one level can also
+ * be created, replaced or deleted in one request; those actions stage every change and save once,
+ * so a level is never left half written. Each single-row action resolves the row through the
+ * injected context and saves straight away. Routes include the action name, for example
+ * api/Xc_Ccoblp/GetXc_Ccoblp/3 or api/Xc_Ccoblp/PutXc_CcoblpLevel/2.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -33,10 +35,9 @@
             {
                 return NotFound();
             }
-            // The filter runs in memory after every row is loaded, not in SQL. A level that
-            // matches no rows returns an empty list with status 200.
-            var items = await _context.xc_ccoblp.ToListAsync();
-            return items.Where(t => t.use_levela == level).ToList();
+            // The filter runs in SQL through RowsOfLevel. A level that matches no rows returns an
+            // empty list with status 200.
+            return await RowsOfLevel(level).ToListAsync();
         }
 
         // 根据ID查询特定Xc_Ccoblp
@@ -94,6 +95,53 @@
         }
 
 
+        // 按级别整体替换Xc_Ccoblp
+        [HttpPut("{level}")]
+        public async Task<IActionResult> PutXc_CcoblpLevel(int level, List<Xc_Ccoblp> items)
+        {
+            if (_context.xc_ccoblp == null)
+            {
+                return NotFound();
+            }
+            var error = CheckLevelItems(level, items, true);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var existing = await RowsOfLevel(level).ToListAsync();
+            var existingById = existing.ToDictionary(t => t.id);
+
+            // An id that is not stored under this level is rejected instead of being moved over
+            // from another level or inserted with a client-chosen key.
+            var unknown = items.FirstOrDefault(t => t.id != 0 && !existingById.ContainsKey(t.id));
+            if (unknown != null)
+            {
+                return NotFound($"No row with id {unknown.id} exists at level {level}.");
+            }
+
+            // Rows with id 0 are added, known ids are overwritten with every property of the body
+            // (like PutXc_Ccoblp), and stored rows missing from the body are removed.
+            foreach (var item in items)
+            {
+                if (item.id == 0)
+                {
+                    _context.xc_ccoblp.Add(item);
+                }
+                else
+                {
+                    _context.Entry(existingById[item.id]).CurrentValues.SetValues(item);
+                }
+            }
+            var keptIds = items.Select(t => t.id).ToHashSet();
+            _context.xc_ccoblp.RemoveRange(existing.Where(t => !keptIds.Contains(t.id)));
+
+            // A single save keeps the whole replacement in one database transaction.
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
         // 添加新的Xc_Ccoblp
         [HttpPost]
         public async Task<ActionResult<Xc_Ccoblp>> PostXc_Ccoblp(Xc_Ccoblp xc_Ccoblp)
@@ -110,6 +158,27 @@
             return CreatedAtAction("GetXc_Ccoblp", new { id = xc_Ccoblp.id }, xc_Ccoblp);
         }
 
+        // 按级别批量添加Xc_Ccoblp
+        [HttpPost("{level}")]
+        public async Task<ActionResult<IEnumerable<Xc_Ccoblp>>> PostXc_CcoblpLevel(int level, List<Xc_Ccoblp> items)
+        {
+            if (_context.xc_ccoblp == null)
+            {
+                return Problem("Entity set 'CoreDbContext.xc_ccoblp'  is null.");
+            }
+            var error = CheckLevelItems(level, items, false);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            _context.xc_ccoblp.AddRange(items);
+            await _context.SaveChangesAsync();
+
+            // The 201 response points at the level list, with the level as a query parameter.
+            return CreatedAtAction("Getxc_ccoblp", new { level }, items);
+        }
+
         // 删除特定Xc_Ccoblp数据
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteXc_Ccoblp(int id)
@@ -131,6 +200,56 @@
             return NoContent();
         }
 
+        // 按级别删除Xc_Ccoblp数据
+        [HttpDelete("{level}")]
+        public async Task<IActionResult> DeleteXc_CcoblpLevel(int level)
+        {
+            if (_context.xc_ccoblp == null)
+            {
+                return NotFound();
+            }
+            // A level without rows returns 404 and removes nothing, like the single-row delete.
+            var items = await RowsOfLevel(level).ToListAsync();
+            if (items.Count == 0)
+            {
+                return NotFound();
+            }
+
+            _context.xc_ccoblp.RemoveRange(items);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        private IQueryable<Xc_Ccoblp> RowsOfLevel(int level)
+        {
+            // Callers check that the set is not null before using this query.
+            return _context.xc_ccoblp!.Where(t => t.use_levela == level);
+        }
+
+        // Returns a message describing the first problem in a batch, or null when it can be saved.
+        private static string? CheckLevelItems(int level, List<Xc_Ccoblp> items, bool allowIds)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "The request body must contain at least one row.";
+            }
+            if (items.Any(t => t.use_levela != level))
+            {
+                return $"Every row must have use_levela {level}.";
+            }
+            if (!allowIds && items.Any(t => t.id != 0))
+            {
+                return "New rows must not carry an id.";
+            }
+            var ids = items.Where(t => t.id != 0).Select(t => t.id).ToList();
+            if (ids.Count != ids.Distinct().Count())
+            {
+                return "Each id may appear only once.";
+            }
+            return null;
+        }
+
         private bool Xc_CcoblpExists(int id)
         {
             // This returns false both when no row has the id and when the set itself is null.
